The shadow under the runner is placed at the right height, but it looks the same whether the runner stands on the surface or is high above it. During a jump, the player therefore gets no cue about height or when the landing will come.

Make the shadow shrink smoothly as the runner rises. By default it should keep full size up to one unit above the surface and fall to 40% at ten units and beyond, with these limits adjustable per object. Whenever the shadow is hidden, it must get its authored size back.

The component already works out everything needed for a height cue and then uses only part of it. In each update it arrives at TargetY, the height of the surface below, and sets ShadowRenderer.transform.position from the runner's x and z, that TargetY and Offset. The vertical gap between transform.position.y and TargetY is never used, so nothing about the shadow tells the player how far up the runner is.

Size is the cue I want to use. A shadow that shrinks as its owner rises is easy to read and needs only a transform. The other obvious choice is to fade the shadow, but that means touching the material. The field is typed as a plain Renderer, and nothing here says which shader or colour property sits behind it, so a fade would depend on assets I would have to check first. Scale works for any renderer.

The mapping needs three numbers: the height up to which the shadow keeps its full size, the height at which it stops shrinking, and the fraction left at that point. I make them public fields beside Offset, because that is how this component already exposes its tuning, and a tall runner may well need other values than a short one. The defaults are 1, 10 and 0.4. The header says the ray reaches up to 20 units, so the shrinking finishes well inside that range. Objects saved before these fields exist should pick up the initialiser values, as Unity normally does for missing fields, so the effect is on by default. A ratio of 1 turns it off for one object.

For the curve I take Mathf.InverseLerp from the full-size height to the smallest-size height, then Mathf.Lerp from 1 down to the ratio. InverseLerp clamps, which covers both ends without extra branches. If the surface height comes out slightly above the runner's own position, the gap is negative and the result is simply full size. If someone sets both heights to the same value, InverseLerp returns 0 and the shadow stays at full size, with no division by zero.

Take a runner at y 5.5 over a surface at 0, with a shadow authored at scale (2, 2, 2) and the default Offset. Today the shadow goes to y 0.05 and its scale stays at 2. With the new lines the position is the same, the gap of 5.5 lies halfway between 1 and 10, the factor is 0.7, and the scale becomes 1.4 on each axis. At y 0.5 the factor is 1 and the scale is still 2, so a runner close to the ground looks exactly as before. At y 15 the factor is 0.4 and the scale is 0.8.

The case without any climbable surface needs a look, since TargetY then becomes -10000. A runner at y 5 has a gap of 10005, which clamps to the smallest size. The shadow is far below the level at that moment, so its size hardly matters, and because the size is computed afresh on every update, the first one that finds a surface again gives the right value straight away. I leave that placement as it is and only extend the comment there, so the next reader is not surprised by the size.

The riskier part is the authored scale. Multiplying the current localScale every frame would compound, and the shadow would vanish within moments. So the unscaled value has to be remembered once and every frame computed from it. Awake would be the simple moment to store it, but the comment on IsShowed says it changes only when ShadowRenderer is assigned, which implies that the renderer may arrive later. I therefore store the scale the first time a given renderer is resized, and remember which renderer it belongs to.

Keeping that reference also handles a renderer that is swapped while the shadow is showing. The resize step notices that ShadowRenderer is no longer the remembered one, gives the old renderer its size back and takes the scale of the new one. Without this, the second shadow would be sized from the first one's scale, and the first would stay shrunken.

Hiding has to undo the effect as well. ShowShadow(false) is the one path that turns the renderer off, and it also clears IsShowed, so it is the natural place to restore. The remembered renderer is dropped at the same time, so a scale that someone sets while the shadow is hidden is taken as the new base on the next showing. This matters if runners are reused after being disabled, which is probable in a game like this. ShowShadow keeps its signature, and IsShowed keeps its meaning.

One consequence is that while the shadow is shown, this component owns its localScale. Any other script or animation that writes that scale will be overwritten on the next update. I have to check whether a prefab animates its shadow. A copy instantiated from a runner in mid-jump would also start from the shrunken scale, which I accept as a rare case.

The default Offset of 1.5 on x and z deserves a visual check too. If it makes up for a mesh whose pivot sits at a corner, scaling will pull the shadow towards that corner instead of its centre. If it merely represents a slanted light, nothing shifts. The lines do not settle which it is, so I leave Offset alone and do not scale it.

A test should pin the factor at gaps of 0.5, 5.5 and 15, and run several updates at the same height to prove that the scale does not drift. It should then hide the shadow at a great height and expect the exact authored scale, show it again and expect the same reduced size as before, and finally swap the renderer while showing and expect the first one to be back at its own size.

@@ -2,7 +2,8 @@
  * Keeps a shadow renderer under the object each frame while the shadow is shown. It casts a ray
  * straight down up to 20 units and takes the highest hit on a module object whose collision config
  * allows climbing. The shadow is placed at that height plus Offset, and its visibility follows the
- * component's enabled state.
+ * component's enabled state. The higher the object is above that surface, the smaller the shadow
+ * gets; hiding the shadow gives the renderer its authored size back.
  */
 using UnityEngine;
 using ElvaLia;
@@ -17,6 +18,18 @@
         /// on x and z and 0.05 above the surface.
         /// </summary>
         public Vector3 Offset = new Vector3(1.5f, 0.05f, 1.5f);
+        /// <summary>
+        /// Up to this height above the surface the shadow keeps its authored size.
+        /// </summary>
+        public float FullSizeHeight = 1f;
+        /// <summary>
+        /// From this height above the surface on, the shadow does not shrink any further.
+        /// </summary>
+        public float SmallestSizeHeight = 10f;
+        /// <summary>
+        /// Fraction of the authored size left at SmallestSizeHeight; 1 keeps the size constant.
+        /// </summary>
+        public float SmallestSizeRatio = 0.4f;
 
         /// <summary>
         /// float.MinValue marks that no climbable surface has been found yet this frame.
@@ -28,6 +41,16 @@
         /// and Update does nothing.
         /// </summary>
         public bool IsShowed { get; protected set; }
+
+        /// <summary>
+        /// The renderer whose size is currently driven by the height, or null if there is none.
+        /// </summary>
+        protected Renderer ResizedRenderer;
+
+        /// <summary>
+        /// Authored local scale of ResizedRenderer; only meaningful while that is set.
+        /// </summary>
+        protected Vector3 AuthoredScale = Vector3.one;
 
         protected virtual void Awake()
         {
@@ -42,6 +65,33 @@
         protected virtual void OnDisable()
         {
             this.ShowShadow(false);  
+        }
+
+        /// <summary>
+        /// Sizes the shadow for the given height of the object above the surface.
+        /// </summary>
+        protected virtual void ResizeShadow(float height)
+        {
+            // The renderer can be assigned late or swapped, so its scale is taken on first use.
+            if (ResizedRenderer != ShadowRenderer)
+            {
+                this.RestoreShadowSize();
+                ResizedRenderer = ShadowRenderer;
+                AuthoredScale = ShadowRenderer.transform.localScale;
+            }
+
+            // InverseLerp clamps, so heights outside the range give full or smallest size.
+            var progress = Mathf.InverseLerp(this.FullSizeHeight, this.SmallestSizeHeight, height);
+            ShadowRenderer.transform.localScale = AuthoredScale * Mathf.Lerp(1f, this.SmallestSizeRatio, progress);
+        }
+
+        protected virtual void RestoreShadowSize()
+        {
+            if (ResizedRenderer != null)
+            {
+                ResizedRenderer.transform.localScale = AuthoredScale;
+                ResizedRenderer = null;
+            }
         }
 
         protected virtual void Update()
@@ -79,7 +129,8 @@
                     }
 
                     // With no climbable surface found, the shadow is moved to -10000, far below
-                    // the level; the check that follows then always passes.
+                    // the level; the check that follows then always passes. The shadow also has
+                    // its smallest size there, until a surface is found again.
                     if(TargetY == float.MinValue)
                     {
                         TargetY = -10000;
@@ -88,6 +139,8 @@
                     if (TargetY > float.MinValue)
                     {
                         ShadowRenderer.transform.position = new Vector3(transform.position.x, TargetY, transform.position.z) + this.Offset;
+                        // Measured from the surface itself, without Offset.
+                        this.ResizeShadow(transform.position.y - TargetY);
                     }
                 }
             }
@@ -99,6 +152,12 @@
             {
                 ShadowRenderer.enabled = show;
                 this.IsShowed = show;
+
+                // A hidden shadow keeps its authored size, which the next showing starts from.
+                if (!show)
+                {
+                    this.RestoreShadowSize();
+                }
             }
         }
     }
